When a method is transferred from a dual gradient pump, every pump block Wellness or Service device is proposed the left block of the target pump as its default. The right block only appears as an alternative, even when the source device is itself a right block. Both blocks of a source pump therefore land on the same target by default, and the user has to correct the right one by hand. A right block should default to the target's right block, with the left one still offered as the alternative. All other block devices should keep today's proposal.

The two branches for block devices, one for Wellness and one for Service, do the same thing with different name suffixes. Each writes the target pump's left block path into DefaultTargetDevicePath and adds the right block path to MatchingTargetDevicePaths. Neither looks at which block the source device is. The question asked just before that point is whether the device is a block of the right kind, and that answer is identical for left and right.

The consequence shows with a source pump called LeftPump that has two Wellness blocks, one named LeftPump plus Wellness_LeftBlock and the other LeftPump plus Wellness_RightBlock. Say the target pump has the path Module.Pump and the name Pump. Under the present lines both source devices get Module.Pump.Pump plus Wellness_LeftBlock as the default, and Module.Pump.Pump plus Wellness_RightBlock as the alternative. The first answer is what one expects. The second proposes the wrong side although the source name already says which side is meant.

With the new lines the left device gets exactly the same answer as before. The right device gets Module.Pump.Pump plus Wellness_RightBlock as its default, and the left path goes into the match list. The Service pair behaves the same way with Service_LeftBlock and Service_RightBlock. Both paths are on offer in every case; only which of them is the default depends on the source.

To recognise the side I compare the end of the source device's name with the same right block suffix that is used to build the target path. A separate literal such as "RightBlock" would also be possible, but it would be a second spelling of something the base class already names, and the two could drift apart. This does rest on source pumps naming their blocks with the same suffix as the target pump. That is probably so, since the target child paths are built from that pattern, but it should be checked against a real source configuration for each supported driver.

If a source block turns out to follow some other naming, nothing gets worse. The comparison fails and the device takes the left block as default and the right block as alternative, as it does today. That is why I test only for the right side and treat everything else as the existing case. Testing for both sides and leaving a gap in between would turn an unusual name into a device with no proposal at all.

I considered putting the side check directly into both branches. That would give two copies of the same if and else with four path expressions each, differing only in Wellness versus Service, which is an easy place to swap a suffix by mistake. A single helper that takes the left and right suffixes keeps the rule in one place, and each branch only states which pair it means. The check for the side becomes a small predicate next to the ones that classify the block devices, so the naming rule sits with its relatives.

Another route would be to handle the two sides by position, taking the first source block to the first target block and the second to the second. I don't want that here. It depends on the order in which the source lists its devices, and the name carries the information more directly. Position would also give no sensible answer for a source that exposes only a right block.

The order of the writes stays as it is: the default path is set first, then the alternative is added. The line in each branch that assigns DefaultTargetDevicePath to itself, and the return after it, also stay where they are. That self-assignment looks redundant, but it goes through a property of the platform's event argument class, and whether its setter does more than store the value is not something this change needs to settle. As now, the default path itself is not put into the match list.

The plug-in asks ResponsibleFor about the source driver id to pick this translation, and neither that check nor the constructor is affected, so nothing has to change on that side. What a user does notice is a different preselected target for right blocks during a transfer. The suffix comparison is case-sensitive with the invariant culture, matching how the neighbouring predicates treat names.

Tests should cover four source devices: left and right for both Wellness and Service, each checking the default path and the single path added to the match list. A fifth case should use a name that ends in "Block" and contains "Service" but lacks the right block suffix, and expect the left default with the right alternative. The two right block cases are the ones that fail on the present lines; the others guard what must not move.

@@ -4,7 +4,8 @@
  * error. TranslateGradientSteps walks the tracked time steps in order and hands each to the base
  * AssignGradientStep, shifting the time of repeated steps. GetMatchingTargetDevice maps each
  * source device to a target device path by its place in the source device tree, using the
- * protected Is… predicates to classify pump child devices by type and name suffix.
+ * protected Is… predicates to classify pump child devices by type and name suffix. Block devices
+ * default to the target block on their own side, with the other side as the alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +178,10 @@
                     // the Wellness structure to the consecutive devices, matching both results
                     else if (this.IsPumpBlockWellnessDevice(pomDevice))
                     {
-                        // A block Wellness device matches both block targets: the left one becomes
-                        // the default and the right one is offered as an alternative in the match
-                        // list.
-                        queryArgs.DefaultTargetDevicePath = SymbolTargetPumpDevice.Path + "." + TargetPumpDeviceName + MethodTranslationBase.Wellness_LeftBlock;
-                        queryArgs.MatchingTargetDevicePaths.Add(SymbolTargetPumpDevice.Path + "." + TargetPumpDeviceName + MethodTranslationBase.Wellness_RightBlock);
+                        // A block Wellness device matches both block targets: the one on its own
+                        // side becomes the default and the other one is offered as an alternative
+                        // in the match list.
+                        AssignTargetBlockDevice(queryArgs, MethodTranslationBase.Wellness_LeftBlock, MethodTranslationBase.Wellness_RightBlock);
                         queryArgs.DefaultTargetDevicePath = queryArgs.DefaultTargetDevicePath;
                         return;
                     }
@@ -194,9 +194,8 @@
                     // the Service structure to the consecutive devices, matching both results
                     else if (this.IsPumpBlockServiceDevice(pomDevice))
                     {
-                        // Same left-default, right-alternative pairing as the block Wellness case.
-                        queryArgs.DefaultTargetDevicePath = SymbolTargetPumpDevice.Path + "." + TargetPumpDeviceName + MethodTranslationBase.Service_LeftBlock;
-                        queryArgs.MatchingTargetDevicePaths.Add(SymbolTargetPumpDevice.Path + "." + TargetPumpDeviceName + MethodTranslationBase.Service_RightBlock);
+                        // Same pairing by side as the block Wellness case.
+                        AssignTargetBlockDevice(queryArgs, MethodTranslationBase.Service_LeftBlock, MethodTranslationBase.Service_RightBlock);
                         queryArgs.DefaultTargetDevicePath = queryArgs.DefaultTargetDevicePath;
                         return;
                     }
@@ -269,6 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps a source block device to the target pump block on the same side and adds the block
+        /// on the other side to the match list. A source block that is not recognized as a right
+        /// block defaults to the left target block.
+        /// </summary>
+        private void AssignTargetBlockDevice(QueryTargetDeviceEventArgs queryArgs, string leftBlockSuffix, string rightBlockSuffix)
+        {
+            string targetPrefix = SymbolTargetPumpDevice.Path + "." + TargetPumpDeviceName;
+            string leftBlockPath = targetPrefix + leftBlockSuffix;
+            string rightBlockPath = targetPrefix + rightBlockSuffix;
+
+            if (IsRightBlockDevice(queryArgs.SourceDevice, rightBlockSuffix))
+            {
+                queryArgs.DefaultTargetDevicePath = rightBlockPath;
+                queryArgs.MatchingTargetDevicePaths.Add(leftBlockPath);
+            }
+            else
+            {
+                queryArgs.DefaultTargetDevicePath = leftBlockPath;
+                queryArgs.MatchingTargetDevicePaths.Add(rightBlockPath);
+            }
+        }
+
         protected bool IsPumpPressureChannel(IDevice device)
         {
             // True only for an IChannel whose parent is a pump and whose name ends with "Pressure"
@@ -303,6 +325,14 @@
             return IsPumpDevice(device.Parent) &&
                    device.Name.EndsWith("Block", StringComparison.InvariantCulture) &&
                    device.Name.Contains("Wellness");
+        }
+
+        protected bool IsRightBlockDevice(IDevice device, string rightBlockSuffix)
+        {
+            // Looks at the name only (case-sensitive, invariant culture); the caller has already
+            // made sure that the device is a block device of a pump. The suffix is the one that
+            // also names the right block of the target pump.
+            return device.Name.EndsWith(rightBlockSuffix, StringComparison.InvariantCulture);
         }
 
         protected bool IsPumpBlockServiceDevice(IDevice device)
